The write side of the generic repository cannot be relied on. UpdateAsync prints its statement and returns without sending it, so changed entities are silently lost. Bulk add sends everything as one statement, which breaks on an empty collection and on more rows than SQL Server accepts. Bulk remove breaks once the ids pass the server's parameter limit.

Updates should be saved, and UpdateAsync should also accept a collection, as add and remove do. Bulk add and remove should work for any size, including none, on the caller's transaction. A failed bulk add should leave no entity carrying a new id.

I start with the update, because it is the worst of the three. UpdateAsync asks the generator for the GetUpdate text, writes it to the console and ends. Nothing touches Connection, so the returned task completes successfully while the row keeps its old values. A caller has no way to notice, and the console output even suggests that the statement ran.

The bulk insert has a different problem. It takes the GetInsertBulk text, replaces @VALUES with the literals for the whole list and sends a single query. The table variable @NEWIDS in the comment points to SQL Server, and the replaced part is probably the VALUES list of an INSERT. SQL Server allows at most 1000 row constructors there, so the method works in small use and fails as soon as a load grows.

The other end of the range is just as weak. With an empty list GenerateValues has nothing to render, so @VALUES is probably replaced by an empty string and the server receives an INSERT with no rows, which is a syntax error. Adding nothing ought to do nothing, and a caller that filters its input first can easily arrive with an empty collection.

The bulk remove binds the ids through Dapper, which turns IN @Id into one parameter per Guid. A SQL Server command cannot carry more than 2100 parameters, so a long enough sequence is refused. The empty case is not a fault here, since Dapper copes with an empty list, but it costs a round trip that deletes nothing.

For the update I bind the entity itself as the parameter object and pass Transaction, the way the file already works with Dapper. The text has to bind by property name and filter on the key; GetUpdate is probably written that way, but the generator should be checked before this goes out, because its output has never been executed from this method. I do not raise an error when no row matches. The remove methods ignore their affected count as well, and a stricter rule would be a separate decision.

Add and remove each have a collection form and update has none, so I add an overload of UpdateAsync that takes a sequence. Dapper runs a statement once per element when the parameter object is a list, so there is no need to invent a multi-row UPDATE or a new generator method. No size limit applies, because each execution carries only one entity's parameters. The overload sits on the class; exposing it through IRepository is a change for that interface and can follow.

For the two bulk statements I split the input into consecutive batches and run each as its own command on the same connection and transaction. Separate commands matter for the insert: @NEWIDS is presumably declared inside the generated text, and joining several copies into one command would declare it twice. I considered SqlBulkCopy, but it does not hand back generated keys, and this method has to put them on the entities.

The insert limit is 1000, the exact server maximum for a VALUES list. For deletes I use 2000 rather than 2100, which leaves some room for parameters that the client adds when it sends the command. The consequence is that a delete of, say, 2050 ids, which fits in one statement today, becomes two. Both run in the caller's transaction, so the rows removed are the same.

Take 2500 entities. The present lines build one statement with 2500 value rows, the server rejects it, and no ids are assigned. The new lines send 1000, 1000 and 500 rows, gather 2500 ids in order and then write them. With three entities there is one batch, the text is the same as today's, and the three ids land on entities 0, 1 and 2 as before.

For the remove, 4500 ids currently mean a single command with 4500 parameters, which cannot run. Under the new lines they become commands with 2000, 2000 and 500 parameters. An empty sequence yields no batch in either method, so nothing is sent, although the console line with the statement text still appears because it is written before the input is looked at.

Writing ids needs some care once there are several statements. If each batch assigned its own ids straight away, a failure in the third would leave the first 2000 entities with keys for rows that the caller is about to roll back. So I collect every id first and assign only after the last batch succeeds. Matching stays by position, as the current comment describes. Within a batch I read exactly as many ids as it has entities, so a short result throws the same ArgumentOutOfRangeException that ElementAt gives now, but before any entity is touched and without shifting later batches.

Splitting does mean that a bulk call is no longer a single atomic statement. A caller who catches an error from a later batch and commits anyway keeps the earlier ones. I accept that, since the transaction belongs to the caller and is the right unit to roll back, and opening a nested one here would take that control away. I also read the ids and the entities into a list before the first command runs, so a lazy sequence that itself reads from this connection does not collide with our own statements.

Derived repositories keep working, because every existing signature stays as it is. OccupancyRepository overrides the bulk add and builds its own statement from GenerateSql and GenerateValues, so it does not gain batching by itself. I make the splitting helper and the insert limit protected so that it can adopt them later. The collection form of update does not go through an overridden single-entity UpdateAsync, just as the base bulk add does not go through the single add.

Tests should pin the boundaries. For the insert, 0, 1, 1000, 1001 and 2500 entities should give 0, 1, 1, 2 and 3 statements, with each entity holding the id of its own row. For the remove, 2000 and 2001 ids should give one and two commands. An update should be read back within the same transaction and show the new values, for one entity and for several. A failing second insert batch should leave every entity's Id as it was.

@@ -4,7 +4,9 @@
  * type and reached by reflection through method names, so GenerateSql and GenerateValues depend on
  * those public names and argument lists. Inserts read the generated Guid keys back from the query
  * results and write them onto the entities. Bulk inserts put literal values into the SQL, while
- * the other methods bind parameters through Dapper.
+ * the other methods bind parameters through Dapper. Bulk inserts and bulk deletes are split into
+ * as many statements as the server limits require, all on that same transaction, so undoing a
+ * bulk call that failed part way is left to whoever owns the transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
         private readonly Type m_sqlGeneratorType;
         private static readonly int QueryTimeout;
 
+        /// <summary>
+        /// Most rows sent in one bulk insert; SQL Server accepts no more than 1000 row
+        /// constructors in the VALUES list of an INSERT.
+        /// </summary>
+        protected const int MaxRowsPerInsert = 1000;
+
+        /// <summary>
+        /// Most ids sent in one bulk delete. Every id becomes a parameter and SQL Server accepts
+        /// at most 2100 per command, so this stays a little below that.
+        /// </summary>
+        protected const int MaxIdsPerDelete = 2000;
+
         protected readonly IInstanceLogger m_logger;
 
         public IDbTransaction Transaction { get; set; }
@@ -70,7 +84,9 @@
         }
 
         /// <summary>
-        /// Adds the entities.
+        /// Adds the entities, in several statements when there are more than
+        /// <see cref="MaxRowsPerInsert"/>. An empty input sends nothing. The new ids are written
+        /// onto the entities only after every statement has succeeded.
         /// </summary>
         /// <param name="entities">The entities.</param>
         /// <returns></returns>
@@ -82,16 +98,18 @@
             // Materialised once, so the input is enumerated only once and can be indexed when ids
             // are assigned.
             var entitiesList = (entities as IList<TEntity>) ?? entities.ToList();
-            sql = sql.Replace("@VALUES", GenerateValues(entitiesList));
-            // No parameters are passed because the values are inlined, and the returned rows come
-            // from SELECT Id FROM @NEWIDS.
-            IEnumerable<Guid> guids = await Connection.QueryAsync<Guid>(sql, null, Transaction);
-            var guidList = (guids as IList<Guid>) ?? guids.ToList();
-            // Ids are matched by position: the first returned Guid goes to entity 0, the second to
-            // entity 1, and so on.
+            var newIds = new List<Guid>(entitiesList.Count);
+            foreach (var batch in SplitIntoBatches(entitiesList, MaxRowsPerInsert))
+            {
+                newIds.AddRange(await InsertBatchAsync(sql, batch));
+            }
+
+            // Assigned only now, so that a failing batch leaves no entity with the id of a row
+            // that is about to be rolled back. Ids are matched by position: the first returned
+            // Guid goes to entity 0, the second to entity 1, and so on.
             for (int i = 0; i < entitiesList.Count; i++)
             {
-                entitiesList.ElementAt(i).Id = guidList.ElementAt(i);
+                entitiesList[i].Id = newIds[i];
             }
         }
 
@@ -168,9 +186,15 @@
             var sql = GenerateSql("GetDeleteBulk", null);
             Console.WriteLine("Repository.RemoveAsync (bulk): " + sql);
 
-            // Dapper expands an enumerable bound to IN @Id into one parameter per Guid, which fits
-            // the IN @Id text that GetDeleteBulk writes.
-            await Connection.ExecuteAsync(sql, new { Id = ids }, Transaction);
+            // Read to the end before the first statement runs, in case the sequence itself reads
+            // from this connection.
+            var idList = (ids as IList<Guid>) ?? ids.ToList();
+            foreach (var batch in SplitIntoBatches(idList, MaxIdsPerDelete))
+            {
+                // Dapper expands an enumerable bound to IN @Id into one parameter per Guid, which
+                // fits the IN @Id text that GetDeleteBulk writes.
+                await Connection.ExecuteAsync(sql, new { Id = batch }, Transaction);
+            }
         }
 
         /// <summary>
@@ -182,6 +206,28 @@
         {
             var sql = GenerateSql("GetUpdate", null);
             Console.WriteLine("Repository.UpdateAsync: " + sql);
+
+            // As in the single insert, the entity is the parameter object, so each @PropertyName
+            // in the UPDATE binds to that property.
+            await Connection.ExecuteAsync(sql, entity, Transaction);
+        }
+
+        /// <summary>
+        /// Updates the specified entities. An empty input sends nothing.
+        /// </summary>
+        /// <param name="entities">The entities.</param>
+        /// <returns></returns>
+        public virtual async Task UpdateAsync(IEnumerable<TEntity> entities)
+        {
+            var sql = GenerateSql("GetUpdate", null);
+            Console.WriteLine("Repository.UpdateAsync (bulk): " + sql);
+
+            // Read to the end before the first statement runs, in case the sequence itself reads
+            // from this connection.
+            var entitiesList = (entities as IList<TEntity>) ?? entities.ToList();
+            // Given a list as the parameter object, Dapper runs the statement once per entity, so
+            // no batching is needed to stay within the parameter limit.
+            await Connection.ExecuteAsync(sql, entitiesList, Transaction);
         }
 
         /// <summary>
@@ -205,6 +251,53 @@
         protected string GenerateValues(IEnumerable<TEntity> entities)
         {
             return (string)m_sqlGeneratorType.GetMethod("GetValues").Invoke(m_sqlGenerator, new object[] { entities });
+        }
+
+        /// <summary>
+        /// Splits the items into consecutive batches, keeping their order.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="items">The items.</param>
+        /// <param name="batchSize">The most items in one batch.</param>
+        /// <returns>The batches, or none when there are no items.</returns>
+        protected static IEnumerable<IList<T>> SplitIntoBatches<T>(IList<T> items, int batchSize)
+        {
+            for (int start = 0; start < items.Count; start += batchSize)
+            {
+                int count = Math.Min(batchSize, items.Count - start);
+                var batch = new List<T>(count);
+                for (int i = start; i < start + count; i++)
+                {
+                    batch.Add(items[i]);
+                }
+
+                yield return batch;
+            }
+        }
+
+        /// <summary>
+        /// Inserts one batch of entities.
+        /// </summary>
+        /// <param name="sql">The bulk insert SQL, with @VALUES still in place.</param>
+        /// <param name="batch">The entities of this batch.</param>
+        /// <returns>One new id per entity, in the order of the batch.</returns>
+        private async Task<IList<Guid>> InsertBatchAsync(string sql, IList<TEntity> batch)
+        {
+            string batchSql = sql.Replace("@VALUES", GenerateValues(batch));
+            // No parameters are passed because the values are inlined, and the returned rows come
+            // from SELECT Id FROM @NEWIDS.
+            IEnumerable<Guid> guids = await Connection.QueryAsync<Guid>(batchSql, null, Transaction);
+            var guidList = (guids as IList<Guid>) ?? guids.ToList();
+
+            // Exactly one id is taken per entity, so a result that is too short throws here
+            // instead of shifting the ids of the batches after it.
+            var batchIds = new List<Guid>(batch.Count);
+            for (int i = 0; i < batch.Count; i++)
+            {
+                batchIds.Add(guidList.ElementAt(i));
+            }
+
+            return batchIds;
         }
 
         /// <summary>
